When a match ends level, the final results screen still announces a winner. It reads "Team … wins!" using whatever third entry the team names hold, and it only works at all if the team colours and names each have a third slot. If they hold just the two teams, a tie makes the screen fail before it ever appears. A drawn game should say it is a draw, name no team, and show a neutral background. It should work whether or not the game control supplies an extra colour or name for the draw case. Decisive results must look exactly as they do now.

Start tallies the signed per-round scores into two totals. A negative round counts for the first team and a positive one for the second. It then sets overallWinner to 0 or 1 when one total is larger. On a tie it sets nothing, so overallWinner keeps its field default of 2. Right after that, winnerString is always built as "Team " plus teamNames[overallWinner] plus " wins!". A drawn match therefore reads as a win for whatever teamNames[2] holds. That is wrong however that entry is spelled, because "wins!" is glued on unconditionally.

The comment above the comparison admits the coupling. It says teamTexDarker, teamColorDarker and teamNames must hold a third entry for the tie case. teamTexDarker is declared locally with three slots, so OnGUI's teamTexDarker[overallWinner] lookup is safe. The other two arrays come from GameControlScript, which I don't control from here.

Those two arrays are read at two points. The texture loop runs over teamTexDarker.Length, which is 3, and reads teamColorDarker[i] for every i. If the game control probably provides only the two team colours, that loop throws on i equal to 2. This happens on every game, not just ties, and before `on` is set, so the results screen never appears. The same goes for teamNames: with two entries, a tie throws at the winnerString line. So the hidden requirement is fragile as well as producing the wrong text.

I want the draw to be a first-class outcome inside this component. On a tie, winnerString becomes a draw message instead of a team announcement, and teamNames is consulted only when there is an actual winner. For the background I keep the existing scheme, where OnGUI indexes teamTexDarker by overallWinner and slot 2 is the draw slot. The only change is that the colour for any slot falls back to a neutral colour held here when teamColorDarker has no entry for it.

If the game control does supply a third colour, it is still used. A setup that already relies on teamColorDarker[2] keeps its background. If it supplies only two, the draw slot gets the neutral fallback and nothing throws.

I considered two alternatives. One is to look up GameControlScript.teamNames.Length and skip the name when the index is out of range. That keeps the misleading "wins!" wording and only hides the crash. The other is to grow or shrink teamTexDarker to match teamColorDarker. That would break OnGUI's fixed index 2 for ties, and teamTexDarker is a public field other code may expect to hold three textures.

Keeping the array at three and choosing the fill colour per slot is the smallest change that leaves the drawing code in OnGUI untouched. That code already draws teamTexDarker[overallWinner] and then the frame and the label, and it needs nothing new.

The draw text and the neutral colour become two public fields next to winnerString. This matches how winnerString itself is a public field with an inspector-style default ("Game Over"). It lets the text be tuned without code. I pick "It's a draw!" and a dark grey of 0.25 on each channel, darker than the 0.6 grey used for the label text so the label stays readable.

I also set overallWinner to 2 explicitly in the tie branch instead of relying on the field default. overallWinner is public, so an inspector value or a value left from earlier could otherwise flow into the OnGUI lookup and the name lookup. Making the tie assign the draw slot keeps the index in range and makes the intent readable. In the ordinary flow the value was 2 anyway, since the component is added at runtime through AddComponent. The stale comment about the three arrays needing a third entry becomes false, so I rewrite it to say what the tie branch now does.

Here are two examples, both through the same tally. With scores {-3, 2, -1}, team1Score is 4 and team2Score is 2, so overallWinner is 0. Both before and after, winnerString is "Team " + teamNames[0] + " wins!" and the background is the first team's darker colour. Nothing changes for a decisive game. With scores {-2, 2}, both totals are 2. Today overallWinner stays 2 and the text is "Team " + teamNames[2] + " wins!", or an IndexOutOfRangeException if teamNames has two entries. Afterwards overallWinner is 2, winnerString is "It's a draw!", and the background is teamColorDarker[2] if present, otherwise the neutral grey.

An empty scores list and a single zero round both give 0 against 0. They now also count as a draw, which is correct, since neither team scored.

Some edge cases are worth keeping in mind. A round score of exactly 0 goes to the else branch and adds 0 to team2Score, which changes nothing, so I leave the tally alone. If teamColorDarker is null, the current loop throws on the first index. With the fallback every slot becomes the neutral colour and the screen still renders, which is preferable to a blank screen with the HUD still showing, because Start aborts before it hides the HUD. The fill colour is chosen once per slot before the pixel loop, so the inner loop just copies it.

A test should pin down several things. A tied tally yields overallWinner 2 and winnerString equal to drawString, and teamNames is never read at index 2. Unequal tallies still produce the exact "Team X wins!" text. With a two-entry teamColorDarker, Start completes, `on` becomes true, and teamTexDarker[2] holds drawColorDarker. With a three-entry teamColorDarker, teamTexDarker[2] holds the supplied third colour.

@@ -14,6 +14,8 @@
     public Color[] teamColorDarker = new Color[3];
     public int overallWinner = 2;
     public string winnerString = "Game Over";
+    public string drawString = "It's a draw!";
+    public Color drawColorDarker = new Color(0.25f,0.25f,0.25f);
     public GUIStyle myStyle;
     private GameObject frame;
 
@@ -40,14 +42,19 @@
         int i;
         Color[] colors;
         int c;
+        Color fill;
         // Each team gets a 1x1 texture filled with its darker colour so OnGUI can stretch it as a
-        // full-frame background.
+        // full-frame background. Slot 2 is the draw background. Any slot the game control
+        // supplies no colour for is filled with drawColorDarker instead.
         for(i=0; i< teamTexDarker.Length; i++)
         {
+            fill = drawColorDarker;
+            if (teamColorDarker != null && i < teamColorDarker.Length)
+                fill = teamColorDarker[i];
             teamTexDarker[i] = new Texture2D(1,1);
             colors = teamTexDarker[i].GetPixels();
             for (c = 0; c < colors.Length; c++) {
-                  colors[c] = teamColorDarker[i];
+                  colors[c] = fill;
             }
             teamTexDarker[i].SetPixels(colors);
             teamTexDarker[i].Apply();
@@ -73,12 +80,16 @@
                 team2Score += roundScore;
         }
 
-        // On a tie overallWinner keeps its default of 2. That is why teamTexDarker,
-        // teamColorDarker and teamNames must hold a third entry.
+        // On a tie overallWinner is 2, the draw slot of teamTexDarker, and no team is named.
+        // teamNames is only read when there is an actual winner.
         if (team1Score > team2Score) overallWinner = 0;
         else if (team2Score > team1Score) overallWinner = 1;
+        else overallWinner = 2;
 
-        winnerString = "Team " + GameControlScript.teamNames[overallWinner] + " wins!";
+        if (overallWinner == 2)
+            winnerString = drawString;
+        else
+            winnerString = "Team " + GameControlScript.teamNames[overallWinner] + " wins!";
 
         myStyle = new GUIStyle();
         myStyle.alignment = TextAnchor.MiddleCenter;
